In the settings screen, a changed value is stored straight away, but nothing can be seen or heard of it until the player leaves the screen. Setting a music volume or the brightness therefore means guessing, leaving, judging and coming back. Volumes, brightness, ambient occlusion, bloom, volume fog and the white dot should take effect as soon as they are changed, and resetting to defaults should do the same for them. Resolution, full screen mode and vsync should still wait until the screen is left, and saving should stay where it is.

The screen treats a value in two stages. A change goes into the settings object at once, and only when the screen is left does the code save the data and call `Apply`, which hands the values to the managers. The class comment says so in as many words: written at once, "saved and applied when the screen is left". Between those two moments the number or slider on the row is the only thing that moves.

For several of these rows that makes the choice a blind one. A volume is judged by ear, and brightness, bloom, ambient occlusion, fog and the white dot by eye. The player moves a row, sees its slider or text change, and has to leave the screen to learn whether the value is right, then open it again to correct it.

The cause is simply where the calls sit. `Apply` is the method that calls `SetBgmVolume`, `SetSeVolume`, `PostProcessManager.instance.Apply()` and the movie, fog and white dot managers, and `Change` finishes with `Display(row)` and a selection sound without going near any of them. The reset case likewise swaps in a fresh settings object, redraws the rows and plays its sound.

Take a concrete press. Suppose the music volume goes from 0.5 to 0.55. Under the present lines the settings hold 0.55, the row shows 0.55, and the music keeps playing at 0.5 until `Apply` runs on the way out. Under the new lines `Change` shows the row and then applies that one item, so `SetBgmVolume(0.55f)` is called before the selection sound of the same press.

The effects volume has an extra wrinkle that works in our favour. `Change` already ends with `PlaySE(SE.選択)`, which is a natural sample of the very thing being adjusted. If the effects volume drops from 0.5 to 0.45 today, that sound still plays at the old level. By applying between `Display(row)` and the sound, I let the sound go out at 0.45. The order matters, so I leave a comment there to stop someone from tidying the two lines around.

The shortest solution would be to call the existing `Apply` from `Change`. I don't want that, because `Apply` begins with `ScreenManager.instance.Apply()`. Stepping through the resolution candidates would then probably switch the display on every press, including to modes the player is only passing through on the way to another one. It would also run the screen call for a change that only concerns a volume. Resolution, full screen mode and vsync are better committed once, on leaving, as they are now.

So I split by when a setting can sensibly take effect. `Apply` stays the complete version used on leaving: it calls the screen manager and then everything else. The "everything else" becomes `ApplyAtOnce()`, and a second form taking an `Item` applies only what belongs to the changed row. Brightness, ambient occlusion and bloom share one call, since the post-process manager offers a single `Apply()` here and takes no argument telling it which of them changed.

That grouping rests on an inference. `PostProcessManager.instance.Apply()` probably reads brightness, ambient occlusion and bloom from the settings, going by what the manager is for, while `ScreenManager` probably covers resolution, full screen mode and vsync. It is worth checking that brightness is not handled by the screen manager instead; if it were, that row would still wait until leaving, and the fix would be to give it its own call in the item switch. Nothing gets worse in that case, because leaving still applies the full set.

Reset needs the version without an item. It replaces the whole settings object, and a scene may leave rows out, as the class comment explains with the pause menu and its missing language row. If I walked the rows on display and applied each of them, a setting with no row in that scene would be reset in the data and left unapplied. Calling `ApplyAtOnce()` covers every immediate setting whatever rows exist. Say the white dot was switched off, its default is on, and the scene has no row for it: today the dot appears once the screen is left, and afterwards it appears on the reset itself. Resolution and the other screen settings go back to their defaults in the data and on the rows, but the display changes only on leaving, the same rule as for a single change.

The scene-dependent managers keep their guards. The existing code tests `MovieManager.instance`, `VolumeFogController.instance` and `WhiteDotManager.instance` against null because they exist only in some scenes, and a row for one of them can well be on display where its manager is absent. That is now more exposed than before, as a press on the row reaches the manager directly. I move each check together with its call into a small method, so that the item form and the full form go through the same guard and cannot drift apart.

Items that have nothing to apply fall into the default branch of the switch and do nothing. That covers the screen settings on purpose, and also the sensitivities and the guide display, for which `Apply` contains no call today either. Their consumers probably read the settings directly. I add nothing for them, and the task doesn't ask for it.

Leaving the screen still saves and then applies everything. For the immediate settings this second application repeats values already in force, which is redundant but harmless, and it keeps the full `Apply` correct without having to know what was touched. The order of the manager calls inside it also stays: screen, post-processing, music, effects, movie, fog, white dot. Saving is not moved, so stepping a slider does not cause a write per press. One consequence a player may notice is that a change is audible or visible even if the screen goes away by some other route than the normal exit; as the settings object already holds that value by then, the two now agree more than they did.

The pause menu and the title menu both own a `SettingMenu` and drive it through `Awake`, `OnEnable`, `Update` and `Open`. None of those signatures change, so both get the new behaviour without being touched. The class comment does become false, because it promises that values are applied on leaving, so I rewrite it to say which settings act at once and which wait. The short comments on `Change` and on the save step get the same correction.

A test should pin the boundary more than the individual calls. Changing the music volume should reach the sound manager with the new value before the screen is left, and the selection sound should come after the effects volume is set. Changing the resolution should leave the screen manager uncalled until the exit, then call it once. Reset should apply the immediate settings even when their rows are missing, without calling the screen manager. Finally, pressing the movie volume, fog or white dot row in a scene without that manager should change the stored value and throw nothing.

@@ -14,7 +14,9 @@
     /// "BGM", ...), so a scene may leave rows out: the pause menu has no "Language" row. A value
     /// row holds three children: 0 lowers the value, 1 raises it, 2 shows it (a Slider for the
     /// brightness, volumes and sensitivities, a text for the rest). The values are written into
-    /// the settings at once and saved and applied when the screen is left.
+    /// the settings at once. What is judged by eye or ear (brightness, effects, fog, white dot,
+    /// volumes) is applied at once as well; the resolution, full screen mode and vsync are applied
+    /// when the screen is left, which is also when everything is saved.
     /// </summary>
     [Serializable]
     public class SettingMenu
@@ -148,7 +150,7 @@
             {
                 Close();
 
-                // 保存して適用する
+                // 保存して、解像度なども含めて全て適用する
                 DataManager.Save(DataManager.Data.設定データ);
                 Apply();
 
@@ -188,26 +190,79 @@
         }
 
         /// <summary>
-        /// 各マネージャーに設定を適用する
+        /// 各マネージャーに全ての設定を適用する（設定画面を離れるとき）
         /// </summary>
         private void Apply()
         {
-            SettingData setting = GManager.instance.m_SettingData;
-
+            // Only here and not in ApplyAtOnce: the display should not switch on every press while
+            // the player steps through the candidates.
             ScreenManager.instance.Apply();
+
+            ApplyAtOnce();
+        }
+
+        /// <summary>
+        /// その場で確認できる設定を全て適用する
+        /// Does not go by the rows, since a scene may leave some of them out.
+        /// </summary>
+        private void ApplyAtOnce()
+        {
             PostProcessManager.instance.Apply();
-            SoundManager.instance.SetBgmVolume(setting.m_BgmVolume);
-            SoundManager.instance.SetSeVolume(setting.m_SeVolume);
-
-            // Movies, fog and the white dot exist only in some scenes.
+            ApplyBgmVolume();
+            ApplySeVolume();
+            ApplyMovieVolume();
+            ApplyVolumeFog();
+            ApplyWhiteDot();
+        }
+
+        /// <summary>
+        /// 変更された項目がその場で確認できる設定なら適用する
+        /// </summary>
+        private void ApplyAtOnce(Item item)
+        {
+            switch (item)
+            {
+                case Item.明るさ:
+                case Item.アンビエントオクルージョン:
+                case Item.ブルーム:
+                    PostProcessManager.instance.Apply();
+                    break;
+
+                case Item.BGM音量: ApplyBgmVolume(); break;
+                case Item.SE音量: ApplySeVolume(); break;
+                case Item.ムービー音量: ApplyMovieVolume(); break;
+                case Item.ボリュームフォグ: ApplyVolumeFog(); break;
+                case Item.白い点: ApplyWhiteDot(); break;
+
+                // The rest waits for Apply or has nothing to apply.
+                default:
+                    break;
+            }
+        }
+
+        private void ApplyBgmVolume() => SoundManager.instance.SetBgmVolume(GManager.instance.m_SettingData.m_BgmVolume);
+
+        private void ApplySeVolume() => SoundManager.instance.SetSeVolume(GManager.instance.m_SettingData.m_SeVolume);
+
+        // Movies, fog and the white dot exist only in some scenes.
+        private void ApplyMovieVolume()
+        {
             if (MovieManager.instance != null)
             {
-                MovieManager.instance.SetVolume(setting.m_MovieVolume);
-            }
+                MovieManager.instance.SetVolume(GManager.instance.m_SettingData.m_MovieVolume);
+            }
+        }
+
+        private void ApplyVolumeFog()
+        {
             if (VolumeFogController.instance != null)
             {
                 VolumeFogController.instance.Apply();
             }
+        }
+
+        private void ApplyWhiteDot()
+        {
             if (WhiteDotManager.instance != null)
             {
                 WhiteDotManager.instance.Apply();
@@ -268,6 +323,7 @@
                     {
                         Display(i);
                     }
+                    ApplyAtOnce();
                     SoundManager.instance.PlaySE(SE.決定);
                     break;
 
@@ -288,6 +344,7 @@
 
         /// <summary>
         /// 値を変更する（dir = -1 で下げる、1 で上げる）
+        /// その場で確認できる設定はすぐに適用する
         /// </summary>
         private void Change(int row, int dir)
         {
@@ -332,6 +389,9 @@
             }
 
             Display(row);
+
+            // Before the sound below, so that a new SE volume is heard on it.
+            ApplyAtOnce(m_Items[row]);
             SoundManager.instance.PlaySE(SE.選択);
         }
 
